Every gun shot is a single ray straight down the centre of the view, so a shotgun behaves like a rifle and holding the trigger costs no accuracy. Designers need to set, per weapon, how many pellets a shot throws, how widely shots scatter, and how that scatter grows under sustained fire and settles afterwards. The weapon's damage should stay the damage of the whole shot, shared among its pellets, and a collider struck by several pellets should be damaged once per shot. Melee strikes, and weapons that leave these settings alone, must behave as they do now.

The gun branch of Update takes one bullet from the clip and calls Hit, and Hit casts exactly one ray from the main camera along view.forward, limited by values.range. Whatever that ray meets receives values.damage in full. Nothing in between can vary the direction or the number of rays, so two guns can differ in damage, rate, range and field of view, but never in how their shots are distributed. That is the gap I want to close.

The consequence is easiest to see with a shotgun. With a damage of 30 it either lands all 30 on the exact centre of the view or does nothing, at two metres as at twenty. A target slightly off centre is never clipped, and distance costs the weapon nothing until the range runs out. A fast automatic gun has the matching problem: the hundredth bullet of a long burst is as precise as the first, so there is no reason to let go of the trigger.

I want this to live in per-weapon fields next to the existing tuning values, because that is how clip size, swing delay and sway are already set. Five numbers cover it: pelletsPerShot, a base spread in degrees, spreadPerShot, maxAddedSpread and spreadRecovery. I keep them out of the Values struct. That struct has an addition operator and the weapon upgrade screen holds a Weapon.Values of its own, so widening it would probably drag upgrade data into a change that is only about how a shot is cast.

The defaults have to leave every existing weapon alone. One pellet, no spread and no growth per shot mean one ray at angle zero. spreadRecovery starts at 10 rather than 0, since a designer who turns growth on and forgets recovery would otherwise get a gun that never becomes accurate again. That default has no effect while the added spread is zero. Existing prefabs have no stored value for these fields, so they should pick up the initialisers.

The next decision is what damage means when a shot has several pellets. Giving every pellet the full figure is the shortest code, but a weapon set to 30 would then quietly do 240 with eight pellets, and any display of its damage would mislead. I keep values.damage as the damage of the whole shot and give each pellet an equal share. Raising the pellet count then changes how the damage is distributed, not how much a perfectly placed shot can do.

Calling the damage code once per pellet is tempting but awkward. Several calls would arrive in the same frame for the same target, and an object that the first one finishes off would probably still be there for the second, because Unity's ordinary Destroy takes effect only after the update. Whether each receiver tolerates that would have to be checked one by one. Casting all the rays first, counting pellets per collider and then making one call per collider avoids the question for the usual case.

Summing first also matters for rounding. Take a damage of 30 with eight pellets, five of them landing on one collider. One pellet is worth 3.75, and a receiver that works in whole numbers would take 3 from each, 15 in all. Summed first, the share is 30 * 5 / 8 = 18.75, which such a receiver truncates to 18. If all eight land, 30 * 8 / 8 gives back exactly 30. A lone pellet still loses its fraction there, which I accept.

For the direction I draw a point inside a unit circle, scale it by the angle and use it as pitch and yaw in the camera's own frame. The resulting tilt never exceeds the angle asked for, and because it is relative to the view it works the same when the player looks up or down. When the angle is zero or less I return view.forward itself instead of going through a rotation, so a weapon without spread casts precisely the ray it casts today. The random class has to be written as UnityEngine.Random, because System is also imported and has a Random of its own.

The growth under sustained fire could be wound down a little every frame, but that ties recovery to Update running. A weapon whose object is inactive after a switch would probably stop recovering and come back as inaccurate as it was left. Storing the added spread together with the time of the last shot, and working out what remains only when the next shot is fired, has no such dependency and costs nothing between shots.

As an example, take a spread of 1, spreadPerShot 0.5, maxAddedSpread 2, spreadRecovery 2 and a shot every 0.1 seconds. The first shot scatters within 1 degree and leaves 0.5 behind. By the second, 0.2 of that has worn off, so it scatters within 1.3 degrees and leaves 0.8. The third is at 1.6. Held long enough, the stored amount reaches the cap of 2 and shots settle at 2.8 degrees. After a one-second pause the whole 2 has gone and the gun is back at 1. Under the present code every one of those shots goes dead centre.

Melee must stay out of all this. Hit keeps its name and its empty parameter list because the delayed swing invokes it by that string, and it becomes a single straight strike. Guns go through their own method, which reads the pellet and spread settings. A melee weapon with a stray pellet count in its settings therefore still swings once, along the centre of the view, with its full damage.

A few edges need care. A pellet count of zero or less entered by mistake is raised to one, which also keeps the division by the pellet count safe. Pellets that hit nothing are simply not counted, so their share is lost, which is the behaviour I want from a wide shot at a distance. Grouping is by collider, so a target built from several colliders can still receive one call for each of them in a single shot. Merging those would mean deciding which parent object counts as the target, and I leave that alone.

The receiving side needs very little. The lookups that start with Stats work from a target collider, a damage, a direction and a hit, so I pass those in and leave the lookups as they are. Direction and hit point come from the first pellet that reached the collider, which for a single straight ray is the same view.forward and the same point as now. AIPlayer works with the aiFire flag on the active weapon, and since that feeds the same firing branch, automatic fire scatters in the same way as the player's. The header comment speaks of one ray forward, so it has to describe pellets too.

A test should first pin the defaults: one pellet and no spread give one damage call with the full damage and view.forward as direction. Then, with eight pellets and no spread on a single collider, there should be one call carrying the full damage and one bullet spent, not eight. With a spread set, every direction should lie within that angle of the view. Finally, firing at known times should show the growth, the cap and the recovery from the example above, and a melee weapon with eight pellets configured should still strike once.

@@ -1,12 +1,14 @@
 /*
  * The player's weapon on each child of PlayerWeapons. While the fire input (or aiFire) is held it
- * casts a ray from the main camera forward and gives what it hits the game's own damage call.
+ * casts a ray from the main camera forward, or for a gun one ray per pellet scattered by its spread,
+ * and gives each collider hit the game's own damage call once, for the share of pellets that hit it.
  * Guns spend a bullet per shot and, fired with an empty clip or on a reload press with the clip not
  * full, reload from ammo through the "Reload" coroutine; melee weapons (meleeSwingDelay not 0) strike
  * after the swing delay and need no ammo; unarmed never attacks.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Weapon : MonoBehaviour
@@ -50,6 +52,19 @@
 	public float reloadLastTime;
 	public float meleeSwingDelay;
 
+	// Rays a gun casts for one bullet; they share the damage equally. Melee weapons always cast one.
+	public int pelletsPerShot = 1;
+
+	// Widest angle in degrees between a pellet and the view when the gun is rested.
+	public float spread;
+
+	// Degrees each shot adds to the spread of the next ones, and the most that can build up.
+	public float spreadPerShot;
+	public float maxAddedSpread;
+
+	// Degrees of the added spread that wear off per second.
+	public float spreadRecovery = 10f;
+
 	public float swayAmountUnzoomed = 1f;
 	public float swayAmountZoomed = 1f;
 
@@ -75,6 +90,20 @@
 	private FPSPlayer m_Player;
 	private float m_NextFireTime;
 
+	// The spread added by earlier shots as it was right after the last one.
+	private float m_AddedSpread;
+	private float m_LastShotTime;
+
+	// The pellets of one attack that hit the same collider; hit and direction are those of the first.
+	private struct PelletGroup
+	{
+		public RaycastHit hit;
+		public Vector3 direction;
+		public int pellets;
+	}
+
+	private readonly List<PelletGroup> m_PelletGroups = new List<PelletGroup>();
+
 	// True while the last stage of a reload that is not a whole clip plays.
 	public bool lastReload
 	{
@@ -113,23 +142,77 @@
 			else
 			{
 				bulletsLeft--;
-				Hit();
-			}
-		}
-	}
-
+				Shoot();
+			}
+		}
+	}
+
+	// A melee strike: one straight ray. It is invoked by name after the swing delay.
 	private void Hit()
 	{
+		Strike(1, 0f);
+	}
+
+	// Fires one bullet of a gun, then widens the spread for the shots that follow.
+	private void Shoot()
+	{
+		float addedSpread = Mathf.Max(0f, m_AddedSpread - spreadRecovery * (Time.time - m_LastShotTime));
+		Strike(Mathf.Max(1, pelletsPerShot), spread + addedSpread);
+		m_AddedSpread = Mathf.Min(addedSpread + spreadPerShot, maxAddedSpread);
+		m_LastShotTime = Time.time;
+	}
+
+	// Casts all pellets first and then damages each collider once, so that damage calls which take
+	// whole numbers do not round every single pellet down.
+	private void Strike(int pellets, float angle)
+	{
 		Transform view = Camera.main.transform;
-		RaycastHit hit;
-		if (!Physics.Raycast(view.position, view.forward, out hit, values.range))
-		{
-			return;
-		}
-
+		m_PelletGroups.Clear();
+		for (int i = 0; i < pellets; i++)
+		{
+			Vector3 direction = Scatter(view, angle);
+			RaycastHit hit;
+			if (Physics.Raycast(view.position, direction, out hit, values.range))
+			{
+				AddPellet(hit, direction);
+			}
+		}
+
+		foreach (PelletGroup struck in m_PelletGroups)
+		{
+			GiveDamage(struck.hit, struck.direction, values.damage * struck.pellets / pellets);
+		}
+	}
+
+	// A random direction at most angle degrees away from the view.
+	private Vector3 Scatter(Transform view, float angle)
+	{
+		if (angle <= 0f)
+		{
+			return view.forward;
+		}
+		Vector2 offset = UnityEngine.Random.insideUnitCircle * angle;
+		return view.rotation * Quaternion.Euler(offset.y, offset.x, 0f) * Vector3.forward;
+	}
+
+	private void AddPellet(RaycastHit hit, Vector3 direction)
+	{
+		for (int i = 0; i < m_PelletGroups.Count; i++)
+		{
+			PelletGroup known = m_PelletGroups[i];
+			if (known.hit.collider == hit.collider)
+			{
+				known.pellets++;
+				m_PelletGroups[i] = known;
+				return;
+			}
+		}
+		m_PelletGroups.Add(new PelletGroup { hit = hit, direction = direction, pellets = 1 });
+	}
+
+	private void GiveDamage(RaycastHit hit, Vector3 direction, float damage)
+	{
 		Collider target = hit.collider;
-		float damage = values.damage;
-		Vector3 direction = view.forward;
 
 		// An enemy takes the hit on its health only; a spider's charge goes off through its own attack.
 		Stats stats = target.GetComponentInParent<Stats>();
